A swatch's outline only refreshes when its selection state flips. If the selected or non-selected outline colour or thickness is changed after the swatch has started, the selected swatch keeps the old look until it is deselected and selected again. Thickness changes are ignored entirely after start-up. The outline should always match the current settings for the swatch's current state.

Right now the outline offsets are worked out once, in Start, from `selectedOutlineThickness` and `nonSelectedOutlineThickness`, and stored in `selectedOutline` and `nonSelectedOutline`. Update touches `buttonOutline` only when `previousSelected != isSelected`. Selection is the only trigger for an outline write. A change to `selectedOutlineColor` is picked up only on the next flip to selected. A change to either thickness after Start is never picked up, because the cached vectors are never rebuilt. The label and the swatch colour behave differently: the label is compared against the live component text every frame, and the colour against what was last painted. The outline is the odd one out.

Here is a concrete case. A swatch is selected with thickness 3, so its outline sits at (3, -3) in white. If something later sets `selectedOutlineThickness` to 5 and `selectedOutlineColor` to yellow while the swatch stays selected, the current code leaves it at (3, -3) in white forever. With the fix, the next Update computes (5, -5) and yellow, sees that `buttonOutline` differs, and writes both. For an unselected swatch built the way the character-creation scene builds it (non-selected black, thickness 1, outline colour preset to black), the first Update finds the Outline already black. The default offset matches (1, -1). The `previousSelected` check still forces that first write anyway, so the start-up behaviour stays the same.

I considered adding private fields to remember the last applied colour and distance, in the style of `previousColor`. Comparing against `buttonOutline.effectColor` and `buttonOutline.effectDistance` directly is simpler and matches how the label is handled against `partNameText.text`. It needs no new state. It also corrects the outline if anything else nudges the component. The comparison is a cheap struct equality each frame, so the "write only when different" promise in the header still holds.

I rebuild `selectedOutline` and `nonSelectedOutline` at the top of the outline block in Update instead of in Start. That makes the Start computation dead, so I drop it and move its explanatory comment, the (2, -2) example, next to the new code. The private fields stay, so nothing outside the class is affected. The offset formula stays the same, positive x and negative y of the thickness. `previousSelected` is still initialised to `!isSelected` in Start and still updated inside the block, so the first frame always applies the outline.

A test should pin down three things. Changing `selectedOutlineThickness` on an already-selected swatch changes `effectDistance` on the next Update. Changing `nonSelectedOutlineColor` on an unselected swatch changes `effectColor` on the next Update. Toggling `isSelected` still swaps between the two settings exactly as before.

@@ -52,9 +52,6 @@
         // first Update always paints the swatch.
         previousColor = Color.black;
         previousColor.a = 0;
-        // The outline is pushed right and down by the thickness, for example 2 gives (2, -2).
-        selectedOutline = new Vector2(selectedOutlineThickness, -selectedOutlineThickness);
-        nonSelectedOutline = new Vector2(nonSelectedOutlineThickness, -nonSelectedOutlineThickness);
     }
 
     // Update is called once per frame
@@ -72,10 +69,20 @@
             previousColor = currentColor;
         }
 
-        if (previousSelected != isSelected)
+        // The outline is pushed right and down by the thickness, for example 2 gives (2, -2).
+        // The offsets are rebuilt every frame so thickness changes made after Start still show.
+        selectedOutline = new Vector2(selectedOutlineThickness, -selectedOutlineThickness);
+        nonSelectedOutline = new Vector2(nonSelectedOutlineThickness, -nonSelectedOutlineThickness);
+        Color outlineColor = isSelected ? selectedOutlineColor : nonSelectedOutlineColor;
+        Vector2 outlineDistance = isSelected ? selectedOutline : nonSelectedOutline;
+        // Besides a selection change, any drift between the wanted and the applied outline
+        // (a colour or thickness edited while the state stays the same) is written through.
+        if (previousSelected != isSelected
+            || buttonOutline.effectColor != outlineColor
+            || buttonOutline.effectDistance != outlineDistance)
         {
-            buttonOutline.effectColor = isSelected ? selectedOutlineColor : nonSelectedOutlineColor;
-            buttonOutline.effectDistance = (isSelected ? selectedOutline : nonSelectedOutline);
+            buttonOutline.effectColor = outlineColor;
+            buttonOutline.effectDistance = outlineDistance;
             previousSelected = isSelected;
         }
     }
